The commander specialty list makes it hard to see which classes are still locked. A cell whose level requirement is not met looks exactly like a usable one: same icon colour, same name colour, same requirement text. The only difference is the missing select button. When a class becomes available nothing draws the eye to it. Locked cells should look dimmed and their unmet requirement should stand out. A cell that just became selectable should briefly pulse its icon. The cell should also refresh when the commander level changes, not only when experience or the icon changes.

Today `updateCell` fills in the name, icon and requirement text, then decides whether `buttonGo` is shown. The first rule is `commLevel >= reqLvl`. The in-app classes 21 to 23 follow their own rule, with a purchase button in place of the select button. After that the method marks the selected cell and stores `commCurrExp` and `commIcon` so that `Update` can tell when something changed. None of this touches the look of the cell. Locked or not, the icon sprite and the name keep whatever colours they had in the prefab, and `reqLvlText` reads "Lvl N" in the same colour either way. The missing button is the only signal. It is easy to miss, and a class that unlocks mid-session gives the player no feedback at all.

There is a second, smaller gap in the refresh logic. `Update` compares only `commCurrExp` and `commIcon` with their saved values. Yet the lock state rests on `commLevel`, which `Update` never watches. A level change usually comes with an experience change, so this probably works most of the time. Still, it is only correct by accident. If the level moves while the stored experience comes out equal, the cell keeps showing the old lock state until something else changes. Since the new visuals rest even more on the level, I want `commLevel` saved and compared too.

For the locked look I do not want to hardcode a colour for the name or icon. The prefab may already colour the name text or tint the icon, and overwriting that with white would change cells that are already correct. So the first `updateCell` call stores the original icon colour, name colour, requirement text colour and icon scale. Every later tint is computed from those stored values, so repeated calls never compound a tint. A locked cell multiplies the base colour by a public `lockedTint`. That defaults to 0.4 grey with full alpha, so transparency is kept. An available cell gets its base colours back exactly.

What counts as "available" needs care, because of the in-app classes. Their blocks can turn `buttonGo` on or off after the level check, so the level alone is not the truth for 21 to 23. I read `buttonGo.activeSelf` after all those blocks have run and use that as the available flag. The purchase logic then stays exactly as it is. The dimming simply follows whatever the method decided about the select button. An unpurchased class therefore looks dimmed next to its purchase button. A purchased one looks normal, whatever its level.

The requirement text is a different matter. It describes the level requirement only, so its colour follows `levelReached` and not the available flag. When the level is missing it takes a public `reqUnmetColor`, a muted red by default. Otherwise it returns to its base colour. I fold the old if/else around `buttonGo.SetActive` into a single `levelReached` bool that feeds both the button and the text colour. The button behaves as before, and the condition is written only once.

For the unlock highlight I compare the available flag with the one saved from the previous call. The pulse starts only if there was a previous call (`hasSavedState`), the cell was unavailable then and is available now. Without the `hasSavedState` guard, every cell that starts out unlocked would pulse the first time the menu opens. The guard also brings a welcome side effect. If the menu is closed when a level-up happens, the saved flag still says unavailable. The next `OnEnable` refresh then sees the change and pulses, so the player sees the new class when returning to the list.

The pulse itself is a scale on the icon's RectTransform. It starts at the base scale, grows by `unlockPulseScale` at the midpoint and settles back, following a half sine over `unlockPulseDuration`. `Update` drives it only while the timer is above zero, so idle cells pay nothing beyond the comparison they already make. I use `Time.unscaledDeltaTime` because menus like this often run while the game is paused with a time scale of zero. With scaled time the timer would never run down, so the icon would stay stuck at its base scale. A duration of zero or less simply turns the pulse off, which also avoids a division by zero in the progress sum.

A pulse cut off halfway must not leave an enlarged icon behind. So I add `OnDisable`, which stops the pulse and restores the stored base scale. The restore only runs once the base look has been captured, so a cell disabled before its first update never gets a scale of zero. `OnEnable` already calls `updateCell`, and the capture happens at the top of it. Capture therefore always comes before any tint or scale is applied, even though `Start` runs after `OnEnable`.

Take an example. A cell has `reqLvl` 10, the commander is at level 9, and the icon prefab colour is plain white. Today the cell shows a white icon, the name in its prefab colour, "Lvl 10" in the normal text colour, and no select button. With the change the icon colour becomes (0.4, 0.4, 0.4, 1), the name is scaled the same way, and "Lvl 10" turns red. The button is still hidden, just as before.

Now the level goes from 9 to 10 while the menu is open, with `commCurrExp` ending on the value that was saved. Today `Update` sees no change in exp or icon, so the cell stays locked until exp or the icon changes. With the change, `commLevel != savedLevel` triggers `updateCell`. `levelReached` is true and `buttonGo` turns on. The requirement text and the icon return to their base colours. Since `savedAvailable` was false and `available` is now true, a pulse of 0.6 seconds starts. Three tenths of a second in, the progress is 0.5 and the icon sits at 1.25 times its base scale. At the end it snaps back to the base scale exactly.

I thought about putting the available/unavailable styling inside each of the three in-app blocks and the level block. That would add a fourth and fifth copy of the same pattern to code that already repeats itself three times. Reading the final button state once after the blocks keeps the new behaviour in one place. I also thought about a coroutine for the pulse. But the class already has an `Update` that runs every frame, and a coroutine started during the disabled-then-enabled ordering of `OnEnable` and external `updateCell` calls is harder to reason about than a simple timer.

Callers keep what they get today. The scene setup assigns `specialtyNum` and `reqLvl` and wires `clickedButton` to `buttonGo`, and none of that changes. The tests check `buttonGo`, `buttonCheck` and `iapButtonMobile` active states, and those are set by the same conditions as before. The new inspector fields come with initialisers, so existing prefabs pick up the defaults without any editing.

A test should pin down four things. A locked cell's icon colour equals the captured base colour times `lockedTint`. The requirement text takes `reqUnmetColor` only while `commLevel < reqLvl`. Changing `commLevel` alone is enough to refresh the cell. After an unlock the icon scale goes back to its base value once the pulse time has passed or the cell is disabled. It would also be worth asserting that a cell which is unlocked from the very first refresh never starts a pulse.

@@ -18,9 +18,31 @@
 	public GameObject iapButtonMobile;
 	public GameObject iapButtonKong;
 
+	[Header ("Appearance")]
+	// tint multiplied into the icon and name while the cell cannot be selected
+	public Color lockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+	// colour of the requirement text while the level is not reached yet
+	public Color reqUnmetColor = new Color(0.85f, 0.25f, 0.25f, 1f);
+	// how long and how strong the icon pulses once the cell becomes selectable
+	public float unlockPulseDuration = 0.6f;
+	public float unlockPulseScale = 0.25f;
+
 	// save value from last update
 	private int savedExp;
 	private int savedIcon;
+	private int savedLevel;
+	private bool savedAvailable;
+	private bool hasSavedState = false;
+
+	// original look of the cell, taken before any tint is applied
+	private bool baseCaptured = false;
+	private Color baseIconColor;
+	private Color baseNameColor;
+	private Color baseReqColor;
+	private Vector3 baseIconScale;
+
+	// time left on the unlock pulse
+	private float pulseTimer = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -31,6 +53,12 @@
 	void OnEnable()
 	{
 		updateCell();
+	}
+
+	void OnDisable()
+	{
+		// never leave the icon half-scaled when the menu closes
+		stopUnlockPulse();
 	}
 
 	public void updateCell()
@@ -39,14 +67,13 @@
 		iconImage.sprite = UIManager.Instance.listCommIcons[specialtyNum];
 		reqLvlText.text = "Lvl " + reqLvl + "\n要 求 ";
 
-		if(GameManager.Instance.commLevel >= reqLvl)
-		{
-			buttonGo.SetActive(true);
-		}
-		else
-		{
-			buttonGo.SetActive(false);
-		}
+		captureBaseLook();
+
+		bool levelReached = GameManager.Instance.commLevel >= reqLvl;
+		buttonGo.SetActive(levelReached);
+
+		// mark the requirement text while the level is still missing
+		reqLvlText.color = levelReached ? baseReqColor : reqUnmetColor;
 
 		// for in-app commander classes
 		if(specialtyNum == 21)
@@ -132,6 +159,15 @@
 			}
 		}
 			
+		// dim the cell while it cannot be selected, pulse it once it becomes selectable
+		bool available = buttonGo.activeSelf;
+		applyAvailableLook(available);
+
+		if(hasSavedState && !savedAvailable && available)
+		{
+			startUnlockPulse();
+		}
+
 		if(GameManager.Instance.commIcon == specialtyNum)
 		{
 			buttonCheck.SetActive(true);
@@ -150,6 +186,9 @@
 		// save these values
 		savedExp = GameManager.Instance.commCurrExp;
 		savedIcon = GameManager.Instance.commIcon;
+		savedLevel = GameManager.Instance.commLevel;
+		savedAvailable = available;
+		hasSavedState = true;
 	}
 
 	// when player clicks the button for this cell
@@ -166,9 +205,82 @@
 	void Update ()
 	{
 		if(GameManager.Instance.commCurrExp != savedExp 
-			|| GameManager.Instance.commIcon != savedIcon)
+			|| GameManager.Instance.commIcon != savedIcon
+			|| GameManager.Instance.commLevel != savedLevel)
 		{
 			updateCell();
 		}
+
+		// animate the unlock pulse
+		if(pulseTimer > 0f)
+		{
+			updateUnlockPulse();
+		}
+	}
+
+	// remember how the cell looked in the editor, so the tints never stack
+	void captureBaseLook()
+	{
+		if(baseCaptured)
+		{
+			return;
+		}
+
+		baseIconColor = iconImage.color;
+		baseNameColor = nameText.color;
+		baseReqColor = reqLvlText.color;
+		baseIconScale = iconImage.rectTransform.localScale;
+		baseCaptured = true;
+	}
+
+	// show the icon and name in full colour when selectable, tinted otherwise
+	void applyAvailableLook(bool available)
+	{
+		if(available)
+		{
+			iconImage.color = baseIconColor;
+			nameText.color = baseNameColor;
+		}
+		else
+		{
+			iconImage.color = baseIconColor * lockedTint;
+			nameText.color = baseNameColor * lockedTint;
+		}
+	}
+
+	void startUnlockPulse()
+	{
+		if(unlockPulseDuration <= 0f)
+		{
+			return;
+		}
+
+		pulseTimer = unlockPulseDuration;
+	}
+
+	void updateUnlockPulse()
+	{
+		// menus may run while the game is paused, so use unscaled time
+		pulseTimer -= Time.unscaledDeltaTime;
+
+		if(pulseTimer <= 0f)
+		{
+			stopUnlockPulse();
+			return;
+		}
+
+		float progress = 1f - pulseTimer / unlockPulseDuration;
+		float scale = 1f + unlockPulseScale * Mathf.Sin(progress * Mathf.PI);
+		iconImage.rectTransform.localScale = baseIconScale * scale;
+	}
+
+	void stopUnlockPulse()
+	{
+		pulseTimer = 0f;
+
+		if(baseCaptured)
+		{
+			iconImage.rectTransform.localScale = baseIconScale;
+		}
 	}
 }
